The filter tests only ever start the dialog minimized before sending message 0x7F3. A filter that restores a minimized dialog but leaves a maximized one maximized would still pass. The pass-through check also looks at just one neighbour, 0x7F2, so a filter that also swallowed 0x7F4 would go unnoticed. I want every filter, from both the library and the program assembly, checked from a maximized start as well. The pass-through check should cover the message numbers on both sides of 0x7F3 and confirm those messages leave the dialog's state alone.

The shared helper takes a dialog and a filter and sets `dialog.WindowState = FormWindowState.Minimized`. It sends 0x7F2 and expects `PreFilterMessage` to return false with the dialog still hidden. It then sends 0x7F3 and expects true, a visible dialog and `FormWindowState.Normal`. Six facts call it, one for each filter type: three from the library and three reached through the `SAWGUIX64` alias. All six start minimized.

The helper's own comment says the restore path is `DoShowNormal`, which should leave the dialog in the normal state whatever state it was in. The tests only prove one starting point. Suppose a filter brings a window back only when it is minimized, for example by setting the normal state only in that case. It passes every check today. Started maximized, the same filter would leave `WindowState` at `Maximized`, and the final `Assert.Equal(FormWindowState.Normal, dialog.WindowState)` would fail. A maximized start is the case that tells "restore to normal" apart from "un-minimize".

I see two ways to get that coverage. One is to copy the helper into a second, maximized variant. The other is to give the helper an optional starting state. Copying would double the body, and later changes to the pass-through or restore checks would have to be made twice. I'll add a `startState` parameter that defaults to `FormWindowState.Minimized`. The six existing facts then keep their exact meaning without touching their call sites. The new facts pass `FormWindowState.Maximized`.

A starting state of `Normal` would make the final assertion meaningless, because the dialog would already be normal before the filter ran. The helper should reject that up front with `Assert.NotEqual(FormWindowState.Normal, startState)`. Then a later caller cannot quietly write a test that proves nothing. Setting `WindowState` on a form that has not been shown is allowed in Windows Forms, so `Maximized` is as valid a pre-show state as `Minimized` is today.

The second gap is the pass-through check. Today only 0x7F2, the number just below, is sent. A filter that compared with something like "at least 0x7F3" instead of "equal to 0x7F3" would consume 0x7F4 and every number above it, and the test would not notice. I'll send both 0x7F2 and 0x7F4 in a small loop. Each must return false and leave the dialog hidden. I'll also assert that `WindowState` still equals `startState` after each. The current comment claims that only 0x7F3 is consumed and the dialog is left hidden. Checking the window state too makes "left alone" mean the whole starting state, not just visibility. The loop keeps the local name `other` inside its body, so the rest of the helper is unaffected.

Here are two examples under the new lines. With the safe-dialog filter and `Maximized`, the dialog starts hidden and maximized. 0x7F2 and 0x7F4 each return false, and the dialog is still hidden and maximized. Then 0x7F3 returns true and the dialog must be visible and normal. A filter that consumed 0x7F4 used to pass, because 0x7F4 was never sent. Now its `PreFilterMessage` returns true for 0x7F4 and `Assert.False` fails inside the loop.

The new facts follow the existing layout. Three maximized variants go right after the library facts: the safe dialog with `SELVONOR.LSMessageFilter`, the wait form with `SELVONOR.LSPreMessage`, and the crypt dialog with `SAW.LSMessageFilter`. Three more go after the program-assembly facts and use the `SAWGUIX64::` types with the same constructor arguments the existing program facts use. Every filter is still built with a null owner. The helper's comment says Dispose must tolerate that, so the `using` blocks behave exactly as before.

Comments need mending in three places. The file header says the filters restore their dialog on 0x7F3 and pass other messages through; it should now say this holds whether the dialog starts minimized or maximized, and that the neighbours on both sides are checked. The helper's comment should mention the new starting-state parameter and why `Normal` is refused. The comment above the state assignment says the minimized state lets the later check see the restore, which is no longer the only case, so it should speak of the starting state.

The reference-count test at the bottom does not go through the helper and is not affected. It builds its filter with a null dialog because no message is filtered, and nothing here changes that. No existing assertion is loosened. The 0x7F2 check is still made, now inside the loop, and the final visible/normal checks stand unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks that every message filter, from both the library and the program assembly, restores its
- * dialog on message 0x7F3 and passes other messages through. The program's copies are reached
+ * dialog on message 0x7F3, whether the dialog starts minimized or maximized, and passes the
+ * neighbouring messages on both sides through untouched. The program's copies are reached
  * through the SAWGUIX64 alias. A further test follows the owner reference count and uses msync to
  * check that the drop list is freed once.
  */
@@ -15,19 +16,27 @@
 public unsafe class FilterTests
 {
     // Every filter here gets a null owner, so Dispose must also leave a null owner alone.
-    static void AssertRestoresOn7F3(Form dialog, IMessageFilter filter)
+    // startState is the state the hidden dialog is put in before the filter runs; Normal is
+    // refused because the final check could then pass without any restore taking place.
+    static void AssertRestoresOn7F3(Form dialog, IMessageFilter filter,
+        FormWindowState startState = FormWindowState.Minimized)
     {
         using (dialog)
         using ((IDisposable)filter)
         {
-            // The dialog has not been shown yet, so it starts hidden; the minimized state lets the
-            // later check see DoShowNormal restore it.
-            dialog.WindowState = FormWindowState.Minimized;
-            // A neighbouring message number shows that only 0x7F3 is consumed and that the dialog
-            // is left hidden.
-            Message other = Message.Create(IntPtr.Zero, 0x7F2, IntPtr.Zero, IntPtr.Zero);
-            Assert.False(filter.PreFilterMessage(ref other));
-            Assert.False(dialog.Visible);
+            Assert.NotEqual(FormWindowState.Normal, startState);
+            // The dialog has not been shown yet, so it starts hidden; the minimized or maximized
+            // starting state lets the later check see DoShowNormal restore it.
+            dialog.WindowState = startState;
+            // The neighbouring message numbers on both sides show that only 0x7F3 is consumed and
+            // that the dialog is left hidden in its starting state.
+            foreach (int msg in new[] { 0x7F2, 0x7F4 })
+            {
+                Message other = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
+                Assert.False(filter.PreFilterMessage(ref other));
+                Assert.False(dialog.Visible);
+                Assert.Equal(startState, dialog.WindowState);
+            }
             Message restore = Message.Create(IntPtr.Zero, 0x7F3, IntPtr.Zero, IntPtr.Zero);
             Assert.True(filter.PreFilterMessage(ref restore));
             // Show inside DoShowNormal makes the dialog visible.
@@ -58,6 +67,27 @@
     }
 
     [Fact]
+    public void SafeDialogFilterRestoresMaximizedDialog()
+    {
+        GUIDlgSafe dialog = new GUIDlgSafe();
+        AssertRestoresOn7F3(dialog, new SELVONOR.LSMessageFilter(null, dialog), FormWindowState.Maximized);
+    }
+
+    [Fact]
+    public void WaitFormPreMessageRestoresMaximizedDialog()
+    {
+        WaitFrm dialog = new WaitFrm();
+        AssertRestoresOn7F3(dialog, new SELVONOR.LSPreMessage(null, dialog), FormWindowState.Maximized);
+    }
+
+    [Fact]
+    public void SawCryptFilterRestoresMaximizedDialog()
+    {
+        GUIDlgCryptAby dialog = new GUIDlgCryptAby();
+        AssertRestoresOn7F3(dialog, new SAW.LSMessageFilter(null, null, dialog), FormWindowState.Maximized);
+    }
+
+    [Fact]
     public void ProgramSafeDialogFilterRestoresDialog()
     {
         GUIDlgSafe dialog = new GUIDlgSafe();
@@ -76,6 +106,27 @@
     {
         GUIDlgCryptAby dialog = new GUIDlgCryptAby();
         AssertRestoresOn7F3(dialog, new SAWGUIX64::LSMessageFilter(null, null, dialog));
+    }
+
+    [Fact]
+    public void ProgramSafeDialogFilterRestoresMaximizedDialog()
+    {
+        GUIDlgSafe dialog = new GUIDlgSafe();
+        AssertRestoresOn7F3(dialog, new SAWGUIX64::SELVONOR.LSMessageFilter(null, dialog), FormWindowState.Maximized);
+    }
+
+    [Fact]
+    public void ProgramWaitFormPreMessageRestoresMaximizedDialog()
+    {
+        WaitFrm dialog = new WaitFrm();
+        AssertRestoresOn7F3(dialog, new SAWGUIX64::SELVONOR.LSPreMessage(null, dialog), FormWindowState.Maximized);
+    }
+
+    [Fact]
+    public void ProgramCryptFilterRestoresMaximizedDialog()
+    {
+        GUIDlgCryptAby dialog = new GUIDlgCryptAby();
+        AssertRestoresOn7F3(dialog, new SAWGUIX64::LSMessageFilter(null, null, dialog), FormWindowState.Maximized);
     }
 
     [DllImport("libc")]
